The drawings menu and the indicators menu of the chart document are built, opened and hidden by two parallel sets of methods that repeat the same window styling, hotkey suspension and popup lookup almost word for word. A change to the look of one menu, or to how hotkeys are suspended, has to be made twice, and a missed copy would leave the two menus behaving differently. Please have the common parts stated once, with each menu keeping only what is its own. Nothing a user can notice should change: same appearance, same hotkey states, same order of steps.

The chart has two popup menus, one for drawings and one for indicators, and each has a creator, an opened handler and a hidden handler. When I put the pairs side by side, they differ only in the popup type, the hotkey strings, the handler names and the window flag they touch. Everything else is the same code written twice, and that is the whole of the problem: nothing is broken, but each shared rule has two places where it can go wrong.

The creators show it most plainly. Both wrap a popup whose DataContext is the view model in a ContextMenuWindow, and both then set manual startup location, a MinWidth of 50, a background brush from BackMenuColor and a foreground brush from ForeColor. If someone raises the minimum width to 60 for the drawings menu and forgets the other creator, the two menus differ and the compiler has nothing to say about it.

The opened handlers repeat a small protocol. They set _hotKeysSuspended to true, call SetState with false and a menu-specific string, then dig the popup out of ControlsPanel.Children with a type test, cast the result back to the same type and call OnPopupOpen. The popup type is named twice in one long expression, so the interesting part, the call to OnPopupOpen, sits at the far right end of a nest of parentheses.

The hidden handlers reverse the protocol. They cast sender to ContextMenuWindow twice to release the two handlers, call SetState with true and another menu-specific string, and finally clear _hotKeysSuspended. The order matters to me here: on opening, the flag goes up before SetState is called, while on hiding it comes down after SetState is called. So the flag covers the whole span in which the hotkey manager is being changed.

That asymmetry decides one design question. A single method taking a bool could set the flag to its inverse and call SetState, and it would be shorter, but it would need either a branch or one fixed order for both directions. A fixed order would silently move the flag relative to SetState in one of the cases. I prefer two small methods, SuspendHotKeysForMenu and ResumeHotKeysAfterMenu, whose bodies keep the two orders as they are and say why in their comments.

For the appearance I considered a factory that takes the popup, the menu name and both handlers, and returns a finished window. It would fold more together, but it has to spell out the delegate type of OnHide and the element type the ContextMenuWindow constructor accepts, and neither is evident from the creators. Passing the already constructed window to ApplyPopupMenuAppearance avoids both guesses: the construction expression stays in each creator with its concrete popup type, and only the four property assignments move.

Moving those assignments out of the object initializer is safe. An initializer runs the constructor first and then assigns the properties in the order written, which is exactly what the helper does on the window it receives. The handlers are still attached afterwards in the creator, so no handler can observe a half-styled window that it could not observe before. Each call also creates its own two brushes from the current theme settings, so a menu built after a theme change picks up the new colors, as it does today.

The popup lookup becomes FindMenuPopup with a type parameter. It casts sender to ContextMenuWindow and takes the first child of the requested type through OfType, which gives the same element as a FirstOrDefault with a type test followed by a cast. If no such child exists, both forms yield null and the OnPopupOpen call fails just as it does now. I do not soften that, because a menu without its popup is a programming error and hiding it would be a different change.

I leave the OnPopupOpen call itself in the handlers. Both popup classes offer the method, but I see no shared base or interface that declares it, and inventing one would reach into other files for the sake of one line. The same goes for the window flags: IsMenuDrawingsOpened and IsMenuIndicatorsOpened are separate properties, and a delegate passed in just to set one of them would be harder to read than the assignment.

Taking the drawings menu through one cycle makes the equivalence concrete. Today, opening it sets _hotKeysSuspended to true, calls SetState(false, "VChart.DrawingButtons.Activation") and then OnPopupOpen on the VChartDrawingsPopup. Hiding it detaches both handlers, calls SetState(true, "VChart.DrawingButtons.Deactivation") and sets the flag to false. With the shared methods the same calls happen with the same arguments in the same sequence; only the place where the flag and the SetState call are written differs.

The indicators menu gives the same picture with its own strings, "VChart.IndicatorsButton.Activation" on opening and "VChart.IndicatorsButton.Deactivation" on hiding. The prefixes are not symmetrical, DrawingButtons in one and IndicatorsButton in the other, and it would be tempting to build the strings from a menu name and a suffix. I pass them whole instead. They are probably matched or searched for elsewhere, and a literal that can be found by a text search is worth more than a few saved characters.

In the hidden handlers I bind the cast sender to a local once and release both handlers through it. I keep the as cast rather than a direct one so that even a wrong sender fails the way it does now, with a null reference on the first use. The detaching still comes before the hotkeys are restored, and the handlers still name themselves, since the subscription and its release should stay readable as a pair.

The names and signatures of the two creators and the four handlers stay as they are. The class is partial, so other parts of it probably call the creators, and nothing there has to follow. The existing comments remain true as well: the one in the opened handler says that _hotKeysSuspended is true and the hotkeys are disabled while the menu is open, and that the hidden handler reverses both, which still holds through the shared methods.

A test, if the hotkey manager can be substituted, should pin the sequence for each menu: after opening, the flag is true and the last state is false with that menu's activation string; after hiding, the flag is false and the last state is true with its deactivation string. A second check should build both menus and compare MinWidth, startup location and the two brush colors. It is also worth hiding a menu and confirming that a second Opened on the same window no longer reaches the view model, since the release of the handlers is the one step that fails quietly.

@@ -533,41 +533,66 @@
         /// </summary>
         private ContextMenuWindow CreateDrawingsMenu(string menuName) {
             var popup = new VChartDrawingsPopup() { DataContext = this };
-            var menu = new ContextMenuWindow([popup], this, menuName) {
-                WindowStartupLocation = WindowStartupLocation.Manual,
-                MinWidth = 50,
-                Background = new SolidColorBrush(ThemeSettings.Instance.Global.BackMenuColor.ToColor()),
-                Foreground = new SolidColorBrush(ThemeSettings.Instance.Global.ForeColor.ToColor())
-            };
+            var menu = ApplyPopupMenuAppearance(new ContextMenuWindow([popup], this, menuName));
 
             menu.OnHide += OnDrawingsMenuHidden;
             menu.Opened += OnDrawingsMenuOpened;
             return menu;
         }
 
+        /// <summary>
+        /// Gives a popup menu window its manual placement, minimum width and theme colors, and
+        /// returns the same window. The drawings and indicators menus share it, so they always
+        /// look alike.
+        /// </summary>
+        private ContextMenuWindow ApplyPopupMenuAppearance(ContextMenuWindow menu) {
+            // The brushes are created per menu, so each new menu follows the current theme.
+            menu.WindowStartupLocation = WindowStartupLocation.Manual;
+            menu.MinWidth = 50;
+            menu.Background = new SolidColorBrush(ThemeSettings.Instance.Global.BackMenuColor.ToColor());
+            menu.Foreground = new SolidColorBrush(ThemeSettings.Instance.Global.ForeColor.ToColor());
+            return menu;
+        }
+
         private ContextMenuWindow CreateIndicatorsMenu(string menuName) {
-            var popup = new VChartIndicatorsPopup() {
-                DataContext = this
-            };
-
-            var menu = new ContextMenuWindow([popup], this, menuName) {
-                WindowStartupLocation = WindowStartupLocation.Manual,
-                MinWidth = 50,
-                Background = new SolidColorBrush(ThemeSettings.Instance.Global.BackMenuColor.ToColor()),
-                Foreground = new SolidColorBrush(ThemeSettings.Instance.Global.ForeColor.ToColor())
-            };
+            var popup = new VChartIndicatorsPopup() { DataContext = this };
+            var menu = ApplyPopupMenuAppearance(new ContextMenuWindow([popup], this, menuName));
 
             menu.OnHide += OnIndicatorsMenuHidden;
             menu.Opened += OnIndicatorsMenuOpened;
             return menu;
         }
 
+        /// <summary>
+        /// Turns the hotkeys off for an opening popup menu. The flag is raised before the hotkey
+        /// manager changes state; ResumeHotKeysAfterMenu undoes both in reverse order.
+        /// </summary>
+        private void SuspendHotKeysForMenu(string source) {
+            _hotKeysSuspended = true;
+            ProgramCore.HotKeysManager.SetState(false, source);
+        }
+
+        /// <summary>
+        /// Turns the hotkeys back on for a hidden popup menu. The flag is cleared last, so it
+        /// covers the whole time the hotkey manager is changing state.
+        /// </summary>
+        private void ResumeHotKeysAfterMenu(string source) {
+            ProgramCore.HotKeysManager.SetState(true, source);
+            _hotKeysSuspended = false;
+        }
+
+        /// <summary>
+        /// Finds the popup of the given type inside the menu window that raised an event.
+        /// </summary>
+        private T FindMenuPopup<T>(object sender) where T : Control {
+            return ((ContextMenuWindow) sender).ControlsPanel.Children.OfType<T>().FirstOrDefault();
+        }
+
         private void OnDrawingsMenuOpened(object sender, EventArgs e) {
             // While the menu is open, _hotKeysSuspended is true and the drawing hotkeys are disabled.
             // OnDrawingsMenuHidden reverses both.
-            _hotKeysSuspended = true;
-            ProgramCore.HotKeysManager.SetState(false, "VChart.DrawingButtons.Activation");
-            ((VChartDrawingsPopup) ((ContextMenuWindow) sender).ControlsPanel.Children.FirstOrDefault(m => m is VChartDrawingsPopup)).OnPopupOpen();
+            SuspendHotKeysForMenu("VChart.DrawingButtons.Activation");
+            FindMenuPopup<VChartDrawingsPopup>(sender).OnPopupOpen();
 
             // The window flag tells the chart that the drawings menu is open; OnDrawingsMenuHidden
             // clears it.
@@ -581,10 +606,11 @@
         /// the drawing hotkeys back on.
         /// </summary>
         private void OnDrawingsMenuHidden(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-            (sender as ContextMenuWindow).OnHide -= OnDrawingsMenuHidden;
-            (sender as ContextMenuWindow).Opened -= OnDrawingsMenuOpened;
-            ProgramCore.HotKeysManager.SetState(true, "VChart.DrawingButtons.Deactivation");
-            _hotKeysSuspended = false;
+            var menu = sender as ContextMenuWindow;
+
+            menu.OnHide -= OnDrawingsMenuHidden;
+            menu.Opened -= OnDrawingsMenuOpened;
+            ResumeHotKeysAfterMenu("VChart.DrawingButtons.Deactivation");
 
             if (OwnerWindow is { } window) {
                 window.IsMenuDrawingsOpened = false;
@@ -596,9 +622,8 @@
         private void OnIndicatorsMenuOpened(object sender, EventArgs e) {
             // While the menu is open, _hotKeysSuspended is true and the indicator hotkeys are disabled.
             // OnIndicatorsMenuHidden reverses both.
-            _hotKeysSuspended = true;
-            ProgramCore.HotKeysManager.SetState(false, "VChart.IndicatorsButton.Activation");
-            ((VChartIndicatorsPopup) ((ContextMenuWindow) sender).ControlsPanel.Children.FirstOrDefault(m => m is VChartIndicatorsPopup)).OnPopupOpen();
+            SuspendHotKeysForMenu("VChart.IndicatorsButton.Activation");
+            FindMenuPopup<VChartIndicatorsPopup>(sender).OnPopupOpen();
 
             if (OwnerWindow is { } window) {
                 window.IsMenuIndicatorsOpened = true;
@@ -610,10 +635,11 @@
         /// restores the hotkeys and clears the window's open flag.
         /// </summary>
         private void OnIndicatorsMenuHidden(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-            (sender as ContextMenuWindow).OnHide -= OnIndicatorsMenuHidden;
-            (sender as ContextMenuWindow).Opened -= OnIndicatorsMenuOpened;
-            ProgramCore.HotKeysManager.SetState(true, "VChart.IndicatorsButton.Deactivation");
-            _hotKeysSuspended = false;
+            var menu = sender as ContextMenuWindow;
+
+            menu.OnHide -= OnIndicatorsMenuHidden;
+            menu.Opened -= OnIndicatorsMenuOpened;
+            ResumeHotKeysAfterMenu("VChart.IndicatorsButton.Deactivation");
 
             if (OwnerWindow is { } window) {
                 window.IsMenuIndicatorsOpened = false;
